Switching provider with Ctrl+K during picking is unreliable. The pick can end and the window close when the user only wanted the next provider. Holding the keys a moment too long skips through several providers. The shortcut also reaches the application being picked from, which may act on it, and a provider that reports its cancellation in a slightly different way makes an error box appear.

One press of Ctrl+K should always move on exactly one provider, quietly, and stay with us while picking runs. Successful picks, user cancellation and genuine errors should behave as they do today.

The switch rests on two pieces of state that must agree: the token source, which interrupts the pick, and ChangeProvider, which tells RunSelectElementAsync what a null result means. The key handler sets them in the wrong order. It calls Cancel first and raises ChangeProvider afterwards, and Cancel runs its registered callbacks synchronously before it returns. Whatever wakes up inside that call sees a cancelled token and a flag that still says nothing happened.

Take the desktop provider followed by the web provider, with one press of Ctrl+K during the desktop pick. If the awaiting code resumes inside Cancel, SelectElementAsync returns null, RunSelectElementAsync finds ChangeProvider false and returns, and the finally block closes the window. The handler then sets the flag to true for nobody. Whether the resumption is inline or posted depends on the synchronization context and on how the provider completes its task, so the fault would probably be intermittent.

Swapping the two statements would cure that ordering, but it keeps two facts where one is enough. Only the key handler ever cancels the source, so a cancelled source already means "switch", and IsCancellationRequested is true before any callback runs. I drop ChangeProvider and ask the source instead. In the same example, the null result arrives with IsCancellationRequested true whichever way the continuation is scheduled, and the web provider comes next.

The second problem is the held key. Windows sends repeated key-down events while a key stays down, and the present handler treats each one as a request. Suppose three key-down events arrive from one long press, spaced widely enough for a new pick to start between them. Today the first moves desktop to web, the second moves web back to desktop, and the third lands on web again. With an even number of events the user ends up where they started.

I therefore remember that the shortcut is down and clear that on key-up. With the same three events, the first sets SwitchKeyHeld and requests one cancel, while the other two return early, so the result is a single move to web. The key-up handler looks at K alone rather than Ctrl+K, because people often let go of Ctrl first, and testing for Ctrl there would leave the flag stuck. A time-based debounce would be the alternative, but it needs an arbitrary interval and would also swallow two quick, deliberate presses.

If a key-up is ever lost, for instance because the secure desktop takes over, the next press is ignored but its own release clears the flag. The one after it works again. That seems an acceptable cost for not guessing at intervals.

The third problem is that the handler never marks the event as handled, so the keystroke carries on to the foreground application. During a pick that is the application the user is pointing at, and many programs give Ctrl+K a meaning of their own; browsers commonly move focus to a search field. That can disturb the very page being picked. I set Handled for the combination, including the repeats, and I do it before the held check so the repeats do not leak through. Other keys are untouched, and the hook only lives as long as the selection does.

I also do not want selection code to run inside the hook callback. A low-level keyboard hook is expected to return quickly, yet a synchronous Cancel can resume the pick, unwind it and start the next one before the callback finishes. Posting the cancel through the window's Dispatcher lets the callback return first. The posted action reads the current source when it runs, so if the selection has finished in the meantime there is nothing to cancel and it does nothing.

Lifetime needs care with that. The present code creates a new source on every switch and disposes only the last one, so the earlier ones are simply abandoned. Giving each pick its own source in a using block ties creation and disposal together. The field is cleared in a finally that runs before the disposal, so a press that arrives between the end of a pick and the detaching of the hook meets null rather than a disposed source. That is why the cancel is a null-conditional call.

With a source per pick, recursion no longer earns its place. Each switch currently nests another async call inside the previous one, and all of them stay pending until the last finishes. A loop says the same thing more plainly: run the current node, stop on a result, stop on a null that nobody asked for, otherwise step to NextOrFirst. The order of providers and the wrap-around stay with that same helper, and a successful result still sets AbstractStep before xPathSettings.

Cancellation itself has a gap too. SelectElementAsync catches TaskCanceledException, but a provider that calls ThrowIfCancellationRequested throws its base class, OperationCanceledException. That falls into the general handler, so the user presses Ctrl+K and gets an error box before the switch. I add a clause for the base class, filtered on the token being cancelled. Without the filter, a cancellation that has nothing to do with our token would vanish silently, whereas today it is shown; I keep it shown.

Error handling otherwise keeps its meaning. A genuine exception during a pick still shows the box and yields null, and with an untouched source that null ends the selection. If the user presses Ctrl+K while the box is open, the source is still alive because its using block spans the whole call, so dismissing the box moves on to the next provider. The present flag gives that outcome as well, and the comment that mentions ChangeProvider has to be reworded to match.

For the caller nothing changes in shape. The project screen creates the window and passes on XmlString and AbstractStep, and both are still filled from the same successful result. An abandoned selection still returns without setting a step or settings. The visible differences are that a switch no longer closes the window by accident, that a long press counts once, that Ctrl+K does not reach other applications during picking, and that a cancelled provider no longer raises an error box.

A test should pin down the rule that decides the loop: null with a cancelled source advances one node, null with an untouched source stops, and a non-null result stops whatever the source says. Beyond that, I want three key-downs followed by one key-up to produce one advance, and a second press after the release to produce another. A provider throwing a plain OperationCanceledException after the cancel should advance without a box, and the same exception without a cancel should still show one. The selection window and the global hook make this awkward to automate, so part of it probably has to be checked by hand with both providers registered.

@@ -1,8 +1,9 @@
 /*
  * A window that starts element picking as soon as it loads, using one visual provider at a time,
  * and then closes itself. The registered providers sit in a linked list. A global keyboard hook
- * turns Ctrl+K into cancelling the current pick and moving on to the next provider, wrapping back
- * to the first. A successful pick stores a step that matches the provider type, plus a list of
+ * turns each press of Ctrl+K into cancelling the current pick and moving on to the next provider,
+ * wrapping back to the first, and keeps the shortcut from the application being picked from.
+ * A successful pick stores a step that matches the provider type, plus a list of
  * XPath settings. Those settings become XmlString, with one innerText column per setting.
  */
 using Gma.System.MouseKeyHook;
@@ -39,15 +40,16 @@
         private LinkedList<VisualProvider.IVisualProvider> visualproviders = new LinkedList<VisualProvider.IVisualProvider>();
 
         /// <summary>
-        /// Cancelled by Ctrl+K and replaced after each switch, because a cancelled source stays
-        /// cancelled.
-        /// </summary>
-        private CancellationTokenSource CancelationTokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Set together with the cancel, so RunSelectElementAsync reads a null result as "switch
-        /// provider" rather than "stop".
-        /// </summary>
-        private bool ChangeProvider = false;
+        /// Belongs to the pick in progress and is null between picks. Only Ctrl+K cancels it, so
+        /// after a null result a cancelled source means "switch provider" and an untouched one
+        /// means "stop".
+        /// </summary>
+        private CancellationTokenSource CancelationTokenSource;
+        /// <summary>
+        /// True from the Ctrl+K press until K is released, so that the repeated key-down events of
+        /// a held key count as one press.
+        /// </summary>
+        private bool SwitchKeyHeld = false;
 
         /// <summary>
         /// Null until a pick succeeds; CreateXmlString does nothing while it is null.
@@ -113,59 +115,89 @@
         /// </summary>
         private async Task GetSelectorsAsync()
         {
-            var token = CancelationTokenSource.Token;
             var globalHook = Hook.GlobalEvents();
 
             globalHook.KeyDown += KeyDownEvent;
+            globalHook.KeyUp += KeyUpEvent;
 
             try
             {
-                await RunSelectElementAsync(visualproviders.First, token);
+                await RunSelectElementAsync(visualproviders.First);
                 CreateXmlString();
             }
             finally
             {
                 globalHook.KeyDown -= KeyDownEvent;
+                globalHook.KeyUp -= KeyUpEvent;
                 globalHook.Dispose();
-                CancelationTokenSource.Dispose();
                 Close();
             }
         }
 
         /// <summary>
         /// Because the hook is global, Ctrl+K is seen even while this window is minimized for
-        /// picking.
+        /// picking. It is marked as handled, so the application being picked from does not react
+        /// to it as well.
         /// </summary>
         private void KeyDownEvent(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.K)
-            {
-                CancelationTokenSource.Cancel();
-                ChangeProvider = true;
-            }
-        }
-
-        /// <summary>
-        /// Recursive: each provider switch calls this again with the next node and a new token. It
+            if (!e.Control || e.KeyCode != Keys.K)
+                return;
+
+            e.Handled = true;
+
+            if (SwitchKeyHeld)
+                return;
+
+            SwitchKeyHeld = true;
+            // Posted, so the hook callback returns before any selection code reacts to the cancel.
+            Dispatcher.BeginInvoke(new Action(() => CancelationTokenSource?.Cancel()));
+        }
+
+        /// <summary>
+        /// Looks at K alone, because Ctrl is often released first.
+        /// </summary>
+        private void KeyUpEvent(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.K)
+                SwitchKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Tries the providers in turn from the given node, each with a token source of its own. It
         /// ends at the first non-null result, or at a null result that did not come from a switch.
         /// </summary>
-        private async Task RunSelectElementAsync(LinkedListNode<VisualProvider.IVisualProvider> nodeVisualProvider, CancellationToken token)
-        {
-            var result = await SelectElementAsync(nodeVisualProvider.Value, token);
-
-            if (result == null)
-            {
-                if (!ChangeProvider)
-                    return;
-
-                ChangeProvider = false;
-                CancelationTokenSource = new CancellationTokenSource();
-                await RunSelectElementAsync(nodeVisualProvider.NextOrFirst(), CancelationTokenSource.Token);
-            }
-            else
-            {
-                AbstractStep = CreateStep(nodeVisualProvider.Value);
-                xPathSettings = result;
+        private async Task RunSelectElementAsync(LinkedListNode<VisualProvider.IVisualProvider> nodeVisualProvider)
+        {
+            while (true)
+            {
+                using (var tokenSource = new CancellationTokenSource())
+                {
+                    CancelationTokenSource = tokenSource;
+
+                    try
+                    {
+                        var result = await SelectElementAsync(nodeVisualProvider.Value, tokenSource.Token);
+
+                        if (result != null)
+                        {
+                            AbstractStep = CreateStep(nodeVisualProvider.Value);
+                            xPathSettings = result;
+
+                            return;
+                        }
+
+                        if (!tokenSource.IsCancellationRequested)
+                            return;
+                    }
+                    finally
+                    {
+                        // Cleared before the source is disposed, so a late Ctrl+K finds nothing to cancel.
+                        CancelationTokenSource = null;
+                    }
+                }
+
+                nodeVisualProvider = nodeVisualProvider.NextOrFirst();
             }
         }
 
@@ -205,7 +237,7 @@
 
         /// <summary>
         /// Unlike the older wizard, exceptions other than cancellation are shown in an error box
-        /// and become null. With ChangeProvider false, that null ends the selection.
+        /// and become null. That null ends the selection unless Ctrl+K was pressed in the meantime.
         /// </summary>
         private async Task<IEnumerable<VALVINOR.XPath.XPathSettings>> SelectElementAsync(VisualProvider.IVisualProvider provider, CancellationToken token)
         {
@@ -217,6 +249,11 @@
                 return await selectionWindow.SelectStructElementAsync(token);
             }
             catch (TaskCanceledException)
+            {
+                return null;
+            }
+            // ThrowIfCancellationRequested throws the base class; without our cancel it is an error.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return null;
             }
